Pressing the complete button or Done on the PIN field sends the form to the view model's save step even when the username, password or PIN is empty. In single-call mode it goes ahead even if no ASL has been chosen in the ULSS box. The user only learns about a blank field from whatever the save step reports, and never that the ASL is missing. The login screen should refuse to submit an incomplete form. It should show one error dialog, in the usual style, that names every missing item, so the user can fix them all at once.

Today there are two ways to submit the form. The handler on `CompleteButton.Click` and the handler on `PincodeBlock.DonePressed` each copy `UsernameBlock.ValueText`, `PasswordBlock.ValueText` and `PincodeBlock.ValueText` into the view model and then call `ViewModel.Save()`. Neither checks anything first. Whatever happens after that is up to the view model. It reports problems by raising `IsValidationFailed`, and the observer registered in `OnCreate` copies `ValidationMessage` into `ErrorMessage` and calls `this.ShowDialog(ShowError)`.

That leaves two gaps that belong to this screen. First, an empty field is only caught if `Save` happens to check for it. The screen knows exactly which three fields it collected, so it can tell "you left something blank" before any save logic runs. Second, in single-call mode the screen makes the ULSS box visible and expects the user to pick an ASL through `SelectRegionAndAsl`. Nothing on either submit path looks at whether that happened. The only thing that reads the ASL is the observer that writes `ViewModel.Asl.DescrizioneAsl` into `ULSSBlock`.

I want one submit routine with a completeness check in front of `Save`. Because the button and the Done action currently duplicate the same four statements, adding the check in both places would mean writing it twice and keeping the copies in step. So both event handlers will call a single private method. That method first copies the three text values into the model, exactly as today, so the model still holds what the user typed even when the submission is refused. It then collects the missing items and shows them. Only if nothing is missing does it call `ViewModel.Save()`.

For showing the message I reuse the mechanism the screen already has. The validation observer shows its text by setting `ViewModel.ErrorMessage` and calling `this.ShowDialog(ShowError)`, and its comments explain why: the dialog reads `ErrorMessage`, and the managed `OnCreateDialog` path of the base class is used rather than `ShowCustomDialog`. I lift those two statements into a small helper that takes the message text. The validation observer and the new check both call it, so both kinds of error look the same and the explanatory comments live in one place. I could have set `IsValidationFailed` and `ValidationMessage` on the view model to reuse the observer directly. That would make the view write the model's validation state, though, and those properties probably belong to the view model's own save logic. So I keep the local check on the view side.

The check itself needs to know whether the screen is in single-call mode. The mode test is currently done inline at the end of `OnCreate`, against `Core.Context.Current.AppMode == AppMode.SingleCall`. I store that result in a field, `IsSingleCall`, and the existing branch tests the field instead. That way the visibility of the ULSS box and the requirement for an ASL can never disagree. Submission can only happen through a click or a Done press after `OnCreate` has finished, so the field is always set by the time the check reads it.

For the rules: username and PIN count as missing when they are null, empty or only whitespace. A username of spaces is clearly not a login, and neither is a PIN of spaces. The password counts as missing only when null or empty. I don't want to second-guess what characters a password may contain, so a password made of spaces is still passed on to `Save` as today. The ASL counts as missing only when `IsSingleCall` is true and `ViewModel.Asl` is null. `Asl` is probably a reference type, since the observer dereferences `DescrizioneAsl` on it. Outside single-call mode the box is hidden, so asking for an ASL there would block a form the user cannot complete.

The missing items are gathered into a list rather than stopping at the first one, so a user who left three things blank sees all three in one dialog instead of one dialog after another. That needs `System.Collections.Generic` for `List<string>`, which is a new using. The message is built with `string.Format` and `string.Join(", ", ...)`. I put the text in the same language as the existing button label, "COMPONI IL CERTIFICATO INPS". The labels and the template go into constants at the top of the class, next to the other fields, so the wording can be adjusted in one place.

Take a first example outside single-call mode, with Username "mrossi", Password empty and Pincode "1234". Today the three values are copied and `Save` runs with an empty password. What the user sees depends entirely on the view model. With the new routine the values are still copied, then the check finds the password missing. The dialog shows "Per continuare inserire: password." and `Save` is not called.

Now a second example in single-call mode, with all three fields filled and no ASL chosen. Today `Save` runs. With the change, the dialog reads "Per continuare inserire: ASL." If username and PIN are also blank, it reads "Per continuare inserire: nome utente, PIN, ASL.", in the fixed order of username, password, PIN, ASL.

A complete form takes the same path as before. The values are copied into the model in the same order and `Save` is called once, so any validation the view model performs still runs and still reaches the user through the `IsValidationFailed` observer. That observer keeps its condition and its behaviour. Only the two statements that show the dialog move into the shared helper, and its comments move with them. I also drop the "even if no change was pushed earlier" comment from the click handler, because the handler no longer contains the copy. I restate the point on the copy inside the new routine, where it is still true.

One effect worth checking is what happens when the dialog is shown repeatedly. `ShowDialog(ShowError)` is already called more than once with different `ErrorMessage` values whenever validation fails repeatedly, so the base class presumably refreshes the text on each show. My check relies on the same behaviour, and I should still confirm it. Copying the values into the model raises `PropertyChanged` for each property, and the observers write the same text back into the blocks. That happens today too, so nothing new occurs there.

Nothing outside the screen changes. The activity is still registered for `Pages.Identifiers.SogeiAuthorization` in the workflow, its class name and its public override of `OnOptionsItemSelected` stay the same, and the new members are private.

A test should pin down four things. Each single blank field produces the dialog naming just that field and does not call `Save`. Several blank fields are listed together in order. A missing ASL blocks submission in single-call mode but not in other modes. A fully filled form calls `Save` exactly once from both the button and the Done action. It should also confirm that a validation failure raised by the view model still shows `ValidationMessage` in the same dialog.

@@ -6,6 +6,7 @@
  * base class's error dialog.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -28,6 +29,15 @@
         LinearLayout ULSSBox;
         LinearDetailBlock ULSSBlock;
         Button CompleteButton;
+
+        const string MissingFieldsMessage = "Per continuare inserire: {0}.";
+        const string UsernameLabel = "nome utente";
+        const string PasswordLabel = "password";
+        const string PincodeLabel = "PIN";
+        const string AslLabel = "ASL";
+
+        // Set from the application mode in OnCreate; decides whether an ASL is required.
+        bool IsSingleCall;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -52,34 +62,15 @@
             {
                 if (ViewModel.IsValidationFailed)
                 {
-                    // The error dialog reads ErrorMessage, so the validation text is copied there
-                    // before showing it.
-                    ViewModel.ErrorMessage = ViewModel.ValidationMessage;
-                    // Goes through the managed OnCreateDialog path of the base class, not
-                    // ShowCustomDialog.
-                    this.ShowDialog(ShowError);
+                    ShowErrorMessage(ViewModel.ValidationMessage);
                 }
             });
             RegisterObserver(vm => vm.Asl, () => ULSSBlock.ValueText = ViewModel.Asl.DescrizioneAsl);
 
-            CompleteButton.Click += (object sender, EventArgs e) =>
-            {
-                // The current text is copied into the model just before Save, even if no change
-                // was pushed earlier.
-                ViewModel.Username = UsernameBlock.ValueText;
-                ViewModel.Password = PasswordBlock.ValueText;
-                ViewModel.Pincode = PincodeBlock.ValueText;
-                ViewModel.Save();
-            };
+            CompleteButton.Click += (object sender, EventArgs e) => { SubmitForm(); };
 
             // The Done action on the PIN field submits the same way as the button.
-            PincodeBlock.DonePressed += (object sender, EventArgs e) =>
-            {
-                ViewModel.Username = UsernameBlock.ValueText;
-                ViewModel.Password = PasswordBlock.ValueText;
-                ViewModel.Pincode = PincodeBlock.ValueText;
-                ViewModel.Save();
-            };
+            PincodeBlock.DonePressed += (object sender, EventArgs e) => { SubmitForm(); };
 
             ULSSBlock.ItemClick += (object sender, EventArgs e) => { ViewModel.SelectRegionAndAsl(); };
 
@@ -87,7 +78,8 @@
 
             // Single-call mode shows the ASL box and relabels the button; every other mode hides
             // the box and removes the action-bar back button.
-            if (Core.Context.Current.AppMode == AppMode.SingleCall)
+            IsSingleCall = Core.Context.Current.AppMode == AppMode.SingleCall;
+            if (IsSingleCall)
             {
                 ULSSBox.Visibility = ViewStates.Visible;
                 CompleteButton.Text = "COMPONI IL CERTIFICATO INPS";
@@ -100,6 +92,57 @@
             // Init runs last, after every observer is registered, so values it sets reach the
             // views.
             ViewModel.Init();
+        }
+
+        void SubmitForm()
+        {
+            // The current text is copied into the model first, even if no change was pushed
+            // earlier, so the model holds what was typed even when the form is refused below.
+            ViewModel.Username = UsernameBlock.ValueText;
+            ViewModel.Password = PasswordBlock.ValueText;
+            ViewModel.Pincode = PincodeBlock.ValueText;
+
+            // Every missing item is reported in one dialog, and Save only runs on a complete form.
+            var missing = CollectMissingFields();
+            if (missing.Count > 0)
+            {
+                ShowErrorMessage(string.Format(MissingFieldsMessage, string.Join(", ", missing)));
+                return;
+            }
+
+            ViewModel.Save();
+        }
+
+        List<string> CollectMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ViewModel.Username))
+            {
+                missing.Add(UsernameLabel);
+            }
+            if (string.IsNullOrEmpty(ViewModel.Password))
+            {
+                missing.Add(PasswordLabel);
+            }
+            if (string.IsNullOrWhiteSpace(ViewModel.Pincode))
+            {
+                missing.Add(PincodeLabel);
+            }
+            // The ASL is only asked for where the ULSS box is visible.
+            if (IsSingleCall && ViewModel.Asl == null)
+            {
+                missing.Add(AslLabel);
+            }
+            return missing;
+        }
+
+        void ShowErrorMessage(string message)
+        {
+            // The error dialog reads ErrorMessage, so the text is copied there before showing it.
+            ViewModel.ErrorMessage = message;
+            // Goes through the managed OnCreateDialog path of the base class, not
+            // ShowCustomDialog.
+            this.ShowDialog(ShowError);
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
